BeautifyTab decides separately, and in different ways, whether a theme load is the first one: InitBoard checks one page's control for both pages, and a flag for the keyboard. The panel update is written twice, and the two tab pages are set up by copied lines. Make each part of the tab own its first-load decision, and state the shared steps once, so that changing one page cannot break the other. Public members, call order and appearance stay as they are. One difference is wanted: if a first load fails in the panel step, the next load should complete the panel page.

InitBoard has to handle two situations, a tab that shows nothing yet and a tab that already shows a theme. It does this with two separate if/else blocks that use different markers. The pages are judged by whether barPics is null, and the keyboard is judged by _keyboardLoaded. Someone reading the method has to work through four branches to learn what is really a short sequence: bar page, panel page, palette colour, keyboard.

The first marker is the weaker one. The check on barPics stands for both pages, although it only says something about the bar page. The else branch calls panelControl.UpdateConf() on the strength of barPics being set, and that holds only because InitPages assigns both fields when it runs to the end. Nothing in InitBoard tells the reader that this is assumed.

There is also a plain duplicate. panelControl.UpdateConf() is called in the else branch and again inside InitPages, because the panel wants the same update on every load. The bar page really does differ: on the first load it is constructed, wired to its box and given UpdateTrackBar, and on later loads it gets UpdateConf. Putting both pages behind one branch hides that one of them has no real difference apart from being created and placed.

The same pattern appears in InitializeComponent. barPage and panelPage are each created with new TabPage() and then given a white BackColor, a Name and a Text in two blocks that differ only in the name and the caption. A third page would mean a third copy, and a change to the look of the pages has to be made in each one.

I give each part one method that brings it up to date, whichever load it is. InitBoard then calls ShowBarPage, ShowPanelPage, SetCurColor and ShowKeyboard in that order. The first-load question moves into the method that owns the control concerned, so each check tests exactly the thing it is about to use.

One flag for the whole tab would be shorter, and I consider it, but it would be worse. If it were set at the end of InitBoard and InitKeyboard threw on the first load, the next load would build both pages again and add second controls to pages that already have them. Today that next load updates the existing pages and tries the keyboard again, and separate checks keep it that way.

ShowBarPage handles the later load first: if barPics exists it calls UpdateConf and returns. Otherwise it goes on into the wiring that InitPages does today, with the lines in the same sequence, ending with barBoxControl being added to barPage. I do not try to merge UpdateConf and UpdateTrackBar, because they are different calls and nothing here says that one can stand in for the other.

ShowPanelPage is where the duplicate goes away. It creates the control when the field is null, always calls UpdateConf, and adds the control to panelPage when it has no parent yet. It would be tempting to add the control as soon as it is made and need one condition fewer, but then the first UpdateConf would run on a control already sitting on a page, whereas today it runs before that. I keep the update ahead of the placement so that any layout or handle creation probably happens at the same point as now.

Take two ordinary loads, first theme A and then theme B. Under the present lines, A finds barPics null, so InitPages builds the bar, builds the panel, updates it once and places it; B finds barPics set and calls UpdateConf on each control. Under the new lines, A builds and wires the bar, then makes the panel, updates it once and places it, while B calls UpdateConf on the bar and then on the panel, whose Parent is already panelPage, so nothing is added twice. SetCurColor follows both pages each time, with B_BACK_NM of the theme just loaded.

Now take a first load in which the PanelControl constructor throws. At that moment barPics is already assigned and panelControl is still null. Under the present lines the next load takes the else branch, updates the bar and then fails with a NullReferenceException on panelControl, and every later load does the same. Under the new lines the next load updates the bar, sees that panelControl is null, makes it, updates it and places it. If instead the first UpdateConf throws, today's later loads update a control that never reaches the page, while the Parent check puts it there. This is the one behaviour difference, and it is worth having.

ShowKeyboard keeps _keyboardLoaded, since biKeyboardControl itself exists from InitializeComponent onwards and a null check would say nothing about it. The flag is still set only after InitKeyboard returns. That order matters in two ways: a failed setup is tried again on the next load, and a RefreshKeyboard call arriving from a page or from the keyboard during setup should still do nothing. I write a short comment at that assignment, because moving it up would look harmless.

For the tab pages, a small static method takes the name and the caption and returns a finished white page, and InitializeComponent assigns barPage and panelPage from it where it creates them today. Both fields stay, since the Show methods place their controls on them. The cost is that a visual form designer may not cope with a helper call in this method. I accept that, though whether anyone opens this control in a designer still has to be checked.

One comment has to change with the structure. The note above SetCurColor explains itself by the first-load branch, and InitBoard no longer has one. The reason still holds, because barBoxControl exists only after the bar page has been made, so the comment now points at ShowBarPage. I leave SetCurColor in InitBoard and do not move it into that method, as that would run it before the panel update instead of after it.

Callers should notice nothing else. The tests make a BeautifyTab, call LoadTheme and read Proxy.ThemeLoader, and none of those members change. A useful check loads two themes into one tab and asserts that each tab page holds exactly one control afterwards, and that the palette and the panel follow the second theme. The recovery after a failed panel step deserves a test too, if a theme can be found that makes the panel throw while the bar still loads; whether such a theme exists still has to be checked.

@@ -69,27 +69,12 @@
             // this proxy.
             _proxy.ThemeLoader = loader;
             _proxy.HasLoad = true;
-            if (barPics == null)
-            {
-                InitPages();
-            }
-            else
-            {
-                barPics.UpdateConf();
-                panelControl.UpdateConf();
-            }
-            // This comes after the first-load branch, which is what makes barBoxControl exist. The
-            // palette then starts on the bar's B_BACK_NM colour of the theme just loaded.
+            ShowBarPage();
+            ShowPanelPage();
+            // This comes after ShowBarPage, which is what makes barBoxControl exist. The palette
+            // then starts on the bar's B_BACK_NM colour of the theme just loaded.
             barBoxControl.SetCurColor(loader.BAR.B_BACK_NM);
-            if (!_keyboardLoaded)
-            {
-                biKeyboardControl.InitKeyboard(_proxy);
-                _keyboardLoaded = true;
-            }
-            else
-            {
-                RefreshKeyboard();
-            }
+            ShowKeyboard();
         }
 
         /// <summary>
@@ -106,8 +91,17 @@
             }
         }
 
-        private void InitPages()
+        /// <summary>
+        /// Brings the bar page up to the loaded theme. The first load makes and links its
+        /// controls, later loads only update them.
+        /// </summary>
+        private void ShowBarPage()
         {
+            if (barPics != null)
+            {
+                barPics.UpdateConf();
+                return;
+            }
             barPics = new BarPics(_proxy);
             barBoxControl = new BiCustomBoxControl(barPics);
             // barPics and its box are linked both ways before UpdateTrackBar runs: barPics gets
@@ -117,18 +111,47 @@
             barPics.SetBarBoxControl(barBoxControl);
             barPics.UpdateTrackBar();
             barPage.Controls.Add(barBoxControl);
+        }
 
-            panelControl = new PanelControl(_proxy);
+        /// <summary>
+        /// Brings the panel page up to the loaded theme. Every load updates the control; the first
+        /// one also makes it and, once it is updated, puts it on the page.
+        /// </summary>
+        private void ShowPanelPage()
+        {
+            if (panelControl == null)
+            {
+                panelControl = new PanelControl(_proxy);
+            }
             panelControl.UpdateConf();
-            panelPage.Controls.Add(panelControl);
+            if (panelControl.Parent == null)
+            {
+                panelPage.Controls.Add(panelControl);
+            }
+        }
+
+        /// <summary>
+        /// Sets the keyboard up on the first load and redraws it on later ones.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            if (_keyboardLoaded)
+            {
+                RefreshKeyboard();
+                return;
+            }
+            biKeyboardControl.InitKeyboard(_proxy);
+            // Set only now, so that a RefreshKeyboard call made during InitKeyboard does nothing
+            // and a failed InitKeyboard is tried again by the next load.
+            _keyboardLoaded = true;
         }
 
         private void InitializeComponent()
         {
             this.biKeyboardControl = new BiKeyboardControl(0);
             this.menuTab = new TabControl();
-            this.barPage = new TabPage();
-            this.panelPage = new TabPage();
+            this.barPage = CreateMenuPage("barPage", TabMenu.Bar);
+            this.panelPage = CreateMenuPage("panelPage", TabMenu.Panel);
             this.menuTab.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,18 +160,6 @@
             this.biKeyboardControl.Location = new Point(10, 10);
             this.biKeyboardControl.Name = "biKeyboardControl";
             this.biKeyboardControl.Size = new Size(600, 540);
-            // 
-            // barPage
-            // 
-            this.barPage.BackColor = Color.White;
-            this.barPage.Name = "barPage";
-            this.barPage.Text = TabMenu.Bar;
-            // 
-            // panelPage
-            // 
-            this.panelPage.BackColor = Color.White;
-            this.panelPage.Name = "panelPage";
-            this.panelPage.Text = TabMenu.Panel;
             // 
             // menuTab
             // 
@@ -171,5 +182,17 @@
             this.menuTab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one empty white page for menuTab. The first theme load puts the content on it.
+        /// </summary>
+        private static TabPage CreateMenuPage(string name, string text)
+        {
+            TabPage page = new TabPage();
+            page.BackColor = Color.White;
+            page.Name = name;
+            page.Text = text;
+            return page;
+        }
     }
 }
